Every undo step writes the editor state to its own temporary file, but nothing in the step ever removes that file. Closing a step leaves it on disk, and a save that fails or throws can leave half a file behind, so a long editing session keeps filling the temp folder.

A step should clean up its file when it is closed or when its save fails. It should also refuse to restore, reporting failure without involving the editor, when it holds no saved state or when its file has since vanished or been cut short. Successful undo and redo must behave as before.

The step builds a path in its constructor from the temp folder, the step id in hexadecimal and a fixed suffix, and SaveState hands that path to the editor. From then on the step is the only object that obviously knows which file belongs to it. Yet Close logs "Enter", logs "Exit" and does nothing in between. The file therefore outlives the step unless some other code sweeps the folder, and even a sweep at shutdown would not help during a long session.

The manager does call Close on steps, and it closes a step after restoring it, so the right moment already exists and is simply unused. How large a saved state is depends on the editor, but one file per action with none released on the way adds up whatever the size.

The second weakness sits in SaveState. Its comment says that a false result means the step holds no usable state and should not be restored, but nothing enforces this. The result is logged and returned, and the step remembers nothing. If the editor writes part of the file and then returns false, that fragment stays under the step's name. If the editor throws, the same happens and there is not even a log line for the exit.

RestoreState has the matching gap. It passes the path and the stored current frame straight to the editor, whether or not a save ever succeeded and whether or not the file is still there. Temp folders are exactly the place where files get cleaned away by the system or by the user. What the editor does with a missing or truncated file is its own affair, but it may well have started discarding the current project by the time it notices, and then a failed undo costs the user the present state too.

I want the step to own its file for its whole life. That needs two pieces of memory: whether a complete save has happened, and how long the file was at that moment. With those, Close can delete the file and forget the state, a failed save can clean up after itself, and a restore can be turned down before the editor is touched.

The alternative would be to let the manager delete files. I prefer the step, because the path is a private field here and the manager would need a new accessor to reach it. The name comes from a unique id, so deleting it cannot hit another step's state as long as the ids really are unique, which the constructor already relies on to avoid overwriting.

For the integrity check I consider a checksum and decide against it. It would mean reading the full file once more on every action and again on every undo, which the user would feel on a large project. The length is free to obtain and catches the two realistic accidents, a vanished file and a truncated one. It does not catch content altered at equal length, and I accept that for a private temporary file.

The comparison should be "shorter than", not "different from". An editor that still flushes a little data after SaveStateToFile returns would leave a file that grows, and refusing such a step would break an undo that works today. In the same spirit, if a save reports success but no file exists under the exact name, I record that fact and skip the file check. An editor that keeps its state elsewhere, or a test double that writes nothing, then goes on restoring as it does now.

Take a step with id 255 and a stored current frame of 5, whose save writes 4096 bytes to a file ending in "FF.Undo.EditorBase". Suppose the file is later cut to 1000 bytes. Today RestoreState calls RestoreStateFromFile with that path and frame 5, and the outcome is up to the editor. With the new check, 1000 is less than 4096, so RestoreState returns false, the editor is never called and the caller's ref parameter keeps its value. If the file is untouched, 4096 is not less than 4096, the editor is called with the same two arguments and the clone is handed out as before.

Now take the same step and close it. Today the 4096 bytes stay in the temp folder. Afterwards the file is gone. For a save where the editor writes 300 bytes and returns false, today those 300 bytes remain and the step could still be restored from them; with the change the fragment is deleted, SaveState still returns false, and a later RestoreState on that step returns false on its own account.

Exceptions need care. The cleanup after a failed save belongs in a finally block, so that it also runs when the editor throws, and the exception still travels to the caller unchanged. The deletion itself must not throw, or it would replace that exception, or turn Close into something that can fail where today it cannot. So I catch IOException and UnauthorizedAccessException around the delete, log the path and message, and leave the file. Other exception types would point to a programming error and should surface.

Saving the same step twice deserves a thought. Both saves go to one path, so the second overwrites the first, and a failed second save has probably damaged the earlier content already. I therefore drop the remembered state before the editor is called. The step then claims a state only if the latest save succeeded, which is the honest answer.

The callers should not need any change. The redo path evaluates undoStep.SaveState() && step.RestoreState(ref EditorParams), and both still return a bool with the same meaning. One thing still has to be checked: that the editor does not keep reading from the file after RestoreStateFromFile has returned. If it did, deleting on Close could pull data away from it. The call returns a finished result, so this is probably safe.

Tests should use an editor double that really writes a file. They should pin that the file exists after a good save and is gone after Close, that a save returning false and a save that throws both leave no file, and that the thrown exception reaches the caller. For restoring, they should delete or shorten the file, expect false with the ref parameter unchanged, and assert that the double received no restore call. A final case with a double that writes nothing should still restore successfully, since that is the tolerance most easily lost later.

@@ -1,5 +1,6 @@
 using BBLogLibraryCore;
 using System;
+using System.IO;
 using System.Reflection;
 
 namespace FBXPlayerCore {
@@ -119,6 +120,9 @@
     /// <summary>
     /// This class manages a single "undo" operation. It has functions to store and retrieve
     ///  its own data.
+    ///  A step owns the temporary file its state is saved to: the file is written by SaveState,
+    ///  read by RestoreState and deleted by Close. A save that fails leaves no file behind, and
+    ///  a step without a complete saved state refuses to be restored.
     /// </summary>
     public class TFBXUndoStep {
         private String strUndoCaption;
@@ -128,6 +132,22 @@
         private TFBXEditorParams EditorParams = null;
 
         /// <summary>
+        /// Stands for the file length when there is no file under this step's name.
+        /// </summary>
+        private const Int64 NO_STATE_FILE = -1;
+
+        /// <summary>
+        /// true from a successful SaveState until the next SaveState or Close
+        /// </summary>
+        private bool bStateSaved = false;
+
+        /// <summary>
+        /// Length of the temporary file right after it was saved. NO_STATE_FILE if the editor
+        ///  reported success without leaving a file under this step's name.
+        /// </summary>
+        private Int64 i64SavedFileLength = NO_STATE_FILE;
+
+        /// <summary>
         /// The editor parameters are stored as passed, without cloning, so the caller should hand
         /// over an instance it will not modify afterwards.
         /// </summary>
@@ -142,15 +162,23 @@
             // The file name is the temp folder followed directly by the step id in hexadecimal,
             // for example id 255 gives "FF.Undo.EditorBase"; no separator is added, so the folder
             // string must end with one. Unique ids keep steps from overwriting each other's saved
-            // state.
+            // state, and they allow a step to delete its file without affecting any other step.
             strTempFileForEditorBase = UndoRedoManager.GetTempFolder() + String.Format("{0:X}", ui64UndoID) + ".Undo.EditorBase";
             object[] objectArray2 = {};
             BBLog.Info(MethodInfo.GetCurrentMethod(), "Exit", objectArray2);
         }
 
+        /// <summary>
+        /// Gives up the saved state and deletes the temporary file. The step can't be restored
+        /// afterwards. A file that can't be deleted is logged and left alone.
+        /// </summary>
         public void Close() {
             object[] objectArray1 = {};
             BBLog.Info(MethodInfo.GetCurrentMethod(), "Enter", objectArray1);
+
+            bStateSaved = false;
+            i64SavedFileLength = NO_STATE_FILE;
+            DeleteStateFile();
 
             object[] objectArray2 = {};
             BBLog.Info(MethodInfo.GetCurrentMethod(), "Exit", objectArray2);
@@ -160,9 +188,26 @@
             object[] objectArray1 = {};
             BBLog.Info(MethodInfo.GetCurrentMethod(), "Enter", objectArray1);
 
+            // Every save goes to the same file, so a state saved earlier is given up before the
+            // editor starts to overwrite it.
+            bStateSaved = false;
+            i64SavedFileLength = NO_STATE_FILE;
+
             // Writes the editor state to this step's own temporary file; a false result means the
-            // step holds no usable state and should not be restored.
-            bool bOk = UndoRedoManager.GetEditor().SaveStateToFile(strTempFileForEditorBase);
+            // step holds no usable state, and RestoreState will refuse it.
+            bool bOk = false;
+            try {
+                bOk = UndoRedoManager.GetEditor().SaveStateToFile(strTempFileForEditorBase);
+            } finally {
+                // This also runs if the editor throws, so a half-written file never stays behind.
+                if (!bOk) {
+                    DeleteStateFile();
+                }
+            }
+            if (bOk) {
+                i64SavedFileLength = GetStateFileLength();
+                bStateSaved = true;
+            }
             object[] objectArray2 = { bOk };
             BBLog.Info(MethodInfo.GetCurrentMethod(), "Exit with {0}", objectArray2);
             return bOk;
@@ -179,8 +224,10 @@
             BBLog.Info(MethodInfo.GetCurrentMethod(), "Enter", objectArray1);
 
             // The editor receives the stored current frame along with the file, so the saved state
-            // and the timeline position are restored together.
-            bool bOk = UndoRedoManager.GetEditor().RestoreStateFromFile(strTempFileForEditorBase, EditorParams.ui32CurrentFrame);
+            // and the timeline position are restored together. It isn't called at all if the saved
+            // state is missing or incomplete, so its current state isn't touched in that case.
+            bool bOk = IsStateUsable()
+                && UndoRedoManager.GetEditor().RestoreStateFromFile(strTempFileForEditorBase, EditorParams.ui32CurrentFrame);
             // The output parameter is only overwritten on success; on failure the caller keeps the
             // value it passed in.
             if (bOk) {
@@ -191,6 +238,54 @@
             return bOk;
         }
 
+        /// <summary>
+        /// Returns the current length of the temporary file, or NO_STATE_FILE if it doesn't exist.
+        /// </summary>
+        private Int64 GetStateFileLength() {
+            FileInfo stateFile = new FileInfo(strTempFileForEditorBase);
+            return stateFile.Exists ? stateFile.Length : NO_STATE_FILE;
+        }
+
+        /// <summary>
+        /// Checks whether the state saved with this step is still complete. Only a missing or
+        /// shortened file is rejected; a file that has grown since is left for the editor to judge.
+        /// </summary>
+        private bool IsStateUsable() {
+            if (!bStateSaved) {
+                object[] objectArray1 = { strTempFileForEditorBase };
+                BBLog.Info(MethodInfo.GetCurrentMethod(), "No saved state for {0}", objectArray1);
+                return false;
+            }
+            // The editor reported success without leaving a file under this name, so there is
+            // nothing to compare with.
+            if (i64SavedFileLength == NO_STATE_FILE) {
+                return true;
+            }
+            // A missing file yields NO_STATE_FILE, which is below every real length.
+            Int64 i64CurrentLength = GetStateFileLength();
+            if (i64CurrentLength < i64SavedFileLength) {
+                object[] objectArray2 = { strTempFileForEditorBase, i64SavedFileLength, i64CurrentLength };
+                BBLog.Info(MethodInfo.GetCurrentMethod(), "Saved state {0} is incomplete: expected length {1}, found {2}", objectArray2);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the temporary file if it exists. A failure is only logged, because a file left
+        /// behind must neither stop a step from closing nor hide an exception from the editor.
+        /// </summary>
+        private void DeleteStateFile() {
+            try {
+                if (File.Exists(strTempFileForEditorBase)) {
+                    File.Delete(strTempFileForEditorBase);
+                }
+            } catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+                object[] objectArray1 = { strTempFileForEditorBase, ex.Message };
+                BBLog.Info(MethodInfo.GetCurrentMethod(), "Could not delete {0}: {1}", objectArray1);
+            }
+        }
+
         public String GetCaption() {
             return strUndoCaption;
         }
